The Advanced Object Modification command often leaves the user guessing. An empty selection ends it silently, objects that do not qualify are dropped from the selection unannounced, a choice left open in the dialog runs into a null reference, and a modification that creates nothing ends without comment. The one existing message never says how many objects were rejected.

Each of these cases should give a clear warning under the command's name. If only part of the selection qualifies, the user should be able to back out before the dialog opens. Returned ids should stay as they are.

InternalRun has several ways to end without doing what the user asked, and only one of them speaks. When ValidObjectCount is zero it shows "You need to select at least one Segment." and returns null. The other cases either return quietly or carry on with less than the user selected. Since the command can also remove the original objects, I think the user deserves to know what it works on and why it stopped.

The first silent exit is the guard on objectIds. A null or empty array returns null at once, with no text. The action is registered with selectionAvailableEnabler, so the menu probably prevents most of these cases, but InternalRun is public and static and its selection arrives as an argument. It should answer an empty selection just as it answers an unsuitable one. I leave the guard on document and image silent, because a missing document or image is nothing the user can fix by selecting something else.

The second gap is the most misleading one. After the analysis, objectIds is overwritten with the ids found in ObjectsByFrame, and the comment there says that this removes objects that did not qualify because of their size. Nothing compares the two sets. With a selection of 11, 12 and 13 of which only 11 and 12 qualify, the present lines replace the array with 11 and 12 and go straight on to the dialog. Object 13 is gone from the operation and the user never hears of it.

With the new lines the same selection gives "1 of the 3 selected objects cannot be modified and will be left out. Continue with the rest?" with OK and Cancel. OK leads to the dialog with 11 and 12, exactly as now. Cancel returns null, which Run already treats as "leave the selection alone". If all three qualify, the check returns true without showing anything, so the ordinary path gains no extra click.

I count the skipped objects with Except rather than by subtracting array lengths. The valid ids are flattened from a per-frame structure, and I do not want to rely on each id turning up only once there or in the selection. For a selection of 11, 11, 12 with 11 and 12 valid, a subtraction reports one skipped object although none is missing, whereas the set difference is empty and no question appears. The total in the text is taken from the distinct ids for the same reason, so both numbers count the same thing.

One point still has to be checked in the analyzer: whether it ever replaces a selected object by others, for instance by its parts. In that case the selected id would be missing from the valid ids although its content is processed, and the words "left out" would be wrong. The existing comment speaks of filtering, so I take it that the valid ids are a subset of the selection, but this is worth confirming before relying on the count.

The message for a selection with no valid object keeps its advice and gains the reason. Today one unsuitable object and forty unsuitable objects produce the same sentence, which can read as if nothing had been selected at all. Now a single object gives "The selected object cannot be modified." and forty give "None of the 40 selected objects can be modified.", each followed by the known hint about selecting at least one Segment. That also separates this case clearly from the empty selection, which gets its own text.

Next comes the dialog. Once it is confirmed, the settings are built from the chosen modification and the chosen inclusion filter, and neither is checked for null first. If either is still open, the command fails with a null reference that tells the user nothing. The dialog may well preselect both, which I would have to check in its view model, but the code that reads the values should not depend on that. I name the missing choice and return null before any job exists. Showing the same dialog again would be friendlier, but a closed window generally cannot be reopened, and rebuilding it would lose the other entries. Falling back to a default modification is worse still, because it would alter objects in a way nobody chose.

The last gap is after the job. Its CreatedIds are returned whatever they contain, and Run passes any non-null array to SetRange. With an empty array the selection probably just becomes empty, and the user sees no new objects and no reason. I add a warning that states how many objects went in and the pixel count used, and points to the pixel count and inclusion size as the things to check. For two objects and five pixels it begins "No objects were created from 2 object(s) with 5 pixels."

I deliberately return the same value after that warning. Turning an empty result into null would keep the old selection, which could then refer to originals the user asked to have removed. The text also avoids claiming that the job finished, because a null result may come from a job that was stopped, and "no objects were created" holds for that as well.

All plain warnings go through one small helper, so they share the title and the warning icon, and the title that stands as a literal in the present call becomes a constant used by the confirmation too. The comment in Run that lists the reasons for a null result has to mention the open choice as well. I also reword its remark about a finished job, since what the code really guarantees is that a selection change needs ids returned by a job.

Tests should pin down the skipped count: no question when every id qualifies, one skipped for 11, 12, 13 against 11 and 12, and no false count with duplicates. The missing choice should be checked for each of the two values and for neither. The message boxes are modal, so any automated caller that passes an empty array to InternalRun would now wait for a click; I would check for such callers, though a method that opens a dialog is hardly meant to run unattended.

@@ -28,6 +28,9 @@
     {
         //################################################
 
+        /// <summary>Title of every message box that this action shows.</summary>
+        private const string MessageTitle = "Advanced Object Modification";
+
         /// <remarks/>
         public AdvancedObjectModificationAction()
         {
@@ -59,8 +62,9 @@
 
             long[] objectIds = viewerContext.GetSelection(userData);
 
-            // InternalRun returns null on missing input, on cancel or when no segment qualifies,
-            // so only a finished job changes the selection.
+            // InternalRun returns null on missing input, on cancel, when no segment qualifies or
+            // when a choice in the dialog was left open. It has already told the user about any
+            // problem, so only ids that come back from a job change the selection here.
             long[] resultIds = InternalRun(document, image, objectIds, settings); 
             if (resultIds != null)
             {
@@ -77,7 +81,11 @@
             ObjectViewSettings settings)
         {
             if (document == null || image == null) return null;
-            if (objectIds == null || objectIds.Length == 0) return null;
+            if (objectIds == null || objectIds.Length == 0)
+            {
+                ShowWarning("No objects are selected. You need to select at least one Segment.");
+                return null;
+            }
 
             var analyzer = new ObjectModificationAnalyzer(1);
 
@@ -86,12 +94,19 @@
             analyzer.Analyze(document, settings.UseAnalysis, objectIds, new NullProgressMonitor());
             if (analyzer.ValidObjectCount == 0)
             {
-                MessageBox.Show("You need to select at least one Segment.", "Advanced Object Modification");
+                string reason = objectIds.Length == 1
+                    ? "The selected object cannot be modified."
+                    : $"None of the {objectIds.Length} selected objects can be modified.";
+                ShowWarning(reason + " You need to select at least one Segment.");
                 return null;
             }
 
             // Ensure that the selected list model is filtered to remove objects that weren't selected because of sizes
-            objectIds = analyzer.ObjectsByFrame.SelectMany(entry => entry.Value).Select(obj => obj.Id).ToArray();
+            long[] validIds = analyzer.ObjectsByFrame.SelectMany(entry => entry.Value).Select(obj => obj.Id).ToArray();
+            if (!ConfirmSkippedObjects(objectIds, validIds))
+                return null;
+
+            objectIds = validIds;
             // The view model comes from the dialog's DataContext and has to be initialized from
             // the analyzer before the dialog is shown.
             var dialog = new AdvancedModificationDialog();
@@ -102,6 +117,15 @@
             // ShowDialog returns a nullable bool, so both false and null count as a cancel.
             if (dlgResult != true)
                 return null;
+
+            // The settings below dereference both the chosen modification and the chosen inclusion
+            // filter, so a choice left open in the dialog has to end here with a message.
+            string missingChoice = FindMissingChoice(model);
+            if (missingChoice != null)
+            {
+                ShowWarning($"No {missingChoice} was chosen, so nothing was modified. Run the command again and choose one.");
+                return null;
+            }
 
             // One pixel count sets the steps on all three axes. The inclusion filter name picks
             // which bound is set. With "<=" and a size of 500, MaximumInclusionSize is 500 and
@@ -138,7 +162,49 @@
             Browser.JobManager.schedule (job, JobSchedulingFlags.ShowProgress | JobSchedulingFlags.Wait);
 
             // The job is scheduled to wait for its end, so CreatedIds is complete here.
-            return job.CreatedIds;
+            long[] createdIds = job.CreatedIds;
+            if (createdIds == null || createdIds.Length == 0)
+            {
+                ShowWarning($"No objects were created from {objectIds.Length} object(s) with {model.PixelsAsInt} pixels. "
+                    + "Check the number of pixels and the inclusion size.");
+            }
+
+            return createdIds;
+        }
+
+        //################################################
+
+        /// <summary>
+        /// Asks whether to go on when some of the selected objects do not qualify. Returns true
+        /// without asking when all of them do.
+        /// </summary>
+        private static bool ConfirmSkippedObjects(long[] selectedIds, long[] validIds)
+        {
+            // Except and Distinct both work on sets, so a repeated id does not distort the counts.
+            int skippedCount = selectedIds.Except(validIds).Count();
+            if (skippedCount == 0)
+                return true;
+
+            int selectedCount = selectedIds.Distinct().Count();
+            string text = $"{skippedCount} of the {selectedCount} selected objects cannot be modified and will be left out. "
+                + "Continue with the rest?";
+            return MessageBox.Show(text, MessageTitle, MessageBoxButtons.OKCancel, MessageBoxIcon.Warning)
+                == DialogResult.OK;
+        }
+
+        /// <summary>Names the choice that was left open in the dialog, or returns null if there is none.</summary>
+        private static string FindMissingChoice(AdvancedModificationViewModel model)
+        {
+            if (model.SelectedModification == null)
+                return "modification";
+            if (model.SelectedInclusionFilter == null)
+                return "inclusion filter";
+            return null;
+        }
+
+        private static void ShowWarning(string text)
+        {
+            MessageBox.Show(text, MessageTitle, MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
     }
 }
